A transaction answer from Wompi can arrive without its "meta" section, with "meta" sent as null, or with no status for the payment. The shop pages read the trace id and the status directly, so such an answer makes them fail with a null reference, even when the payment itself is approved. For every payment method, "meta" should always be there to read, also on a newly created answer, with a null trace id when none came. A missing or null status should read as empty text, so the payment counts as not approved. An answer without "data" should keep failing as it does today.

The five answer classes, `TarjetasWompi`, `Nequi`, `PSEWompi`, `PagoEfectivoCorresponsalBancarioWompi` and `BanColombiaQR`, each declare `data` and `meta` as plain auto-properties. Nothing gives them a value except the JSON reader. If the reply has no "meta", the property stays at its default of null, and if the reply carries a literal null, that null is assigned. The same holds for `status` in the three data classes.

That matters because the pages that use these answers go straight through them. They assign `meta.trace_id` to `ReferenceCollcet` and `tran_LlaveMD5`, and they test `data.status.ToUpper().Contains("APPROVED")`. Neither expression survives a null on the way. The trace id only helps to follow a request; losing the handling of an approved payment because that one value is absent is out of proportion.

Take a card reply of {"data":{"id":"1-2","reference":"R7","status":"APPROVED"}}. Today `meta` is null, so reading `meta.trace_id` throws a NullReferenceException although the payment is approved. With the new lines `meta` is an empty `MetaConsultaWompi`, `trace_id` gives null, and the status still reads "APPROVED". Now take a reply with "status":null and "meta":{"trace_id":"t9"}. Today `ToUpper()` throws. With the new lines `status` is an empty string, the test for "APPROVED" is false, and `trace_id` is "t9" as before.

I could put a check in front of each read in the pages, but the same reads recur for several payment methods in more than one page, and the next method would need them again. The answer classes are where the shape of the reply is described, so that is where an incomplete reply should be given a safe reading. An initial value alone is not enough either: it covers a field that is absent, but a literal null in the JSON would overwrite it. The setter therefore has to turn null into the empty value as well, which means a backing field in place of an auto-property.

Writing that backing field into five answer classes and three data classes would repeat the same rule eight times. The `meta` declaration is identical in all five answers, and `id`, `reference` and `status` are identical in the three data classes, so two small abstract base classes carry them. `data` stays in each answer class because its type differs, and the payment method stays in each data class because its type and spelling differ. Json.NET reads inherited public properties like declared ones, and C# callers reach them through the same names, so the existing reads still compile.

I deliberately leave `data` alone. An answer without it is not a transaction at all, only perhaps an error reply, and an empty stand-in would let a page carry on with a null id and record something that never described a payment. A null reference there is crude, but it stops the page before it does that. A missing status is different: the transaction is identified, and the only thing unknown is its outcome. Reading that as not approved is the cautious direction, since no purchase is granted on it. For the same reason I do not invent a status word such as "PENDING"; an empty string claims nothing that the service did not say.

Two effects deserve attention. A new `Nequi` or `PSEWompi` now has a non-null `meta` before any JSON is read, so code that compares `meta` with null to learn whether a reply came would no longer notice; I expect none, but that has to be checked. Also, a null `trace_id` can now reach `ReferenceCollcet` and `tran_LlaveMD5`, so it is worth confirming that whatever stores them accepts null. I keep it null rather than substitute a text, because an empty or made-up reference could be mistaken for a real one.

There is one subtlety in how Json.NET fills objects. By default it reuses an object that a property already holds, so it will probably populate the initial `MetaConsultaWompi` instead of creating another. That is harmless here, because each answer creates its own instance in a field initializer and nothing is shared between answers.

Tests should deserialize, for each of the five answer classes, a reply without "meta", one with "meta" as null, and a complete one, and check that `meta` is never null and that `trace_id` is null or the value sent. For each of the three data classes they should check that an absent and a null status both give an empty string while "APPROVED" comes through unchanged, together with `id` and `reference`. One more case should pin down that a reply without "data" still leaves `data` null.

@@ -5,17 +5,13 @@
     // Json.NET matches them without regard to case, so payment_Method reads "payment_method".
 
     /// <summary>Answer for a card payment (CARD).</summary>
-    public class TarjetasWompi
+    public class TarjetasWompi : RespuestaConsultaWompi
     {
         public DataTarjetasWompi data { get; set; }
-        public MetaConsultaWompi meta { get; set; }
     }
 
-    public class DataTarjetasWompi
+    public class DataTarjetasWompi : TransaccionConsultaWompi
     {
-        public string id { get; set; }
-        public string reference { get; set; }
-        public string status { get; set; }
         public PaymentMethodTarjetasWompi payment_Method { get; set; }
     }
 
@@ -31,47 +27,37 @@
     }
 
     /// <summary>Answer for a Nequi payment (NEQUI).</summary>
-    public class Nequi
+    public class Nequi : RespuestaConsultaWompi
     {
         public DataConsultaWompi data { get; set; }
-        public MetaConsultaWompi meta { get; set; }
     }
 
     /// <summary>Answer for a PSE payment (PSE).</summary>
-    public class PSEWompi
+    public class PSEWompi : RespuestaConsultaWompi
     {
         public DataConsultaWompi data { get; set; }
-        public MetaConsultaWompi meta { get; set; }
     }
 
     /// <summary>Answer for a cash payment at a Bancolombia correspondent (BANCOLOMBIA_COLLECT).</summary>
-    public class PagoEfectivoCorresponsalBancarioWompi
+    public class PagoEfectivoCorresponsalBancarioWompi : RespuestaConsultaWompi
     {
         public DataConsultaWompi data { get; set; }
-        public MetaConsultaWompi meta { get; set; }
     }
 
     /// <summary>Answer for a Bancolombia QR payment (BANCOLOMBIA_QR).</summary>
-    public class BanColombiaQR
+    public class BanColombiaQR : RespuestaConsultaWompi
     {
         public DataBanColombiaQR data { get; set; }
-        public MetaConsultaWompi meta { get; set; }
     }
 
     /// <summary>The "data" of a transaction answer whose payment method is read only by its type.</summary>
-    public class DataConsultaWompi
+    public class DataConsultaWompi : TransaccionConsultaWompi
     {
-        public string id { get; set; }
-        public string reference { get; set; }
-        public string status { get; set; }
         public PaymentMethodConsultaWompi payment_method { get; set; }
     }
 
-    public class DataBanColombiaQR
+    public class DataBanColombiaQR : TransaccionConsultaWompi
     {
-        public string id { get; set; }
-        public string reference { get; set; }
-        public string status { get; set; }
         public PaymentMethodConsultaWompi payment_Method { get; set; }
     }
 
@@ -80,6 +66,35 @@
         public string type { get; set; }
     }
 
+    /// <summary>What the answers of all payment methods share. A "meta" that is absent or null in the reply
+    /// reads as an empty one; "data" stays null, since an answer without it is no transaction.</summary>
+    public abstract class RespuestaConsultaWompi
+    {
+        private MetaConsultaWompi _meta = new MetaConsultaWompi();
+
+        public MetaConsultaWompi meta
+        {
+            get { return _meta; }
+            set { _meta = value ?? new MetaConsultaWompi(); }
+        }
+    }
+
+    /// <summary>The fields of "data" that do not depend on the payment method. A status that is absent or null
+    /// in the reply reads as empty text, which no page takes for an approved payment.</summary>
+    public abstract class TransaccionConsultaWompi
+    {
+        private string _status = string.Empty;
+
+        public string id { get; set; }
+        public string reference { get; set; }
+
+        public string status
+        {
+            get { return _status; }
+            set { _status = value ?? string.Empty; }
+        }
+    }
+
     public class MetaConsultaWompi
     {
         public string trace_id { get; set; }
